The login dialog works directly on the account object it is given, so whatever the user types lands in the caller's account even when the dialog is cancelled or the save fails. The dialog can also be dismissed while a save is still running, so the caller is told nothing was saved although the record may be stored moments later.

Leaving the dialog without a successful save should hand the account back exactly as it came in, and the dialog should stay open, ignoring a repeated OK, until a running save has finished.

The constructor of LoginWindowViewModels assigns the logisticsAccount it receives straight to Account, and only creates an empty LogisticsAccount when that is null. The window then uses that view model as its DataContext. So when an existing account is opened, the form probably binds its text boxes to the very object the caller holds, and each accepted keystroke or focus change writes into it.

Cancel_Click does nothing except set DialogResult to false. Nothing puts the account's former values back, so cancelling means "do not save" but not "do not change". The caller is left with an object in memory that disagrees with the stored record, and any later use of that object works with values the user explicitly discarded.

Take an account with AccountId "A100". The user opens it, changes the id to "A200" and presses Cancel. Under the present lines the dialog reports false and the caller's object says "A200". With the new behaviour it reports false and the object says "A100" again. The constructor's own write to LogistCompany follows the same rule: I take the snapshot before that assignment, so a cancelled dialog undoes it as well.

A failed save has the same flaw by a longer route. Suppose "A200" is sent to the worker and Save throws. loginCallback shows the message and turns the progress bar off, leaving the form open. That part is right, because the user should be able to correct the entry without retyping it. But if the user then gives up, "A200" stays in the caller's object although it was rejected. So the values must not be rolled back on failure itself, only when the dialog finally closes without success.

The second half of the problem is timing. OK_Click turns on the progress bar and hands Save to ThreadProxy, and nothing there stops the window from being closed in the meantime. If the user cancels at that moment, the caller hears false while SaveLogistiAccount may still complete. Afterwards loginCallback runs against a closed window, and on success it tries to close the dialog with true; WPF throws InvalidOperationException when DialogResult is set on a window that is no longer shown as a dialog.

A rollback would make that race worse if I ignored it, because restoring properties while the worker reads the same account could send a mixture of old and new values. So the two parts belong together: an isSaving field covers the span from starting the worker to handling its result, and closing is refused during that span. Refusing in OnClosing catches every route, the Cancel button as well as the title bar and Alt+F4, whereas a test in Cancel_Click would catch only one. When a close is refused, WPF also clears the pending DialogResult, so Cancel works normally afterwards.

The cost is that a very slow save holds the dialog open until it returns or fails. I prefer that to the alternative of letting the user leave and ignoring the late result, since then the caller would be told "not saved" about a record that was. The request probably has its own time limit, which is worth checking, but an honest result is the point here.

The obvious alternative for the rollback is to edit a copy and write it back on success. I decide against it because Save passes Account to SaveLogistiAccount, and that call may fill in fields such as a key on the object it is given, or may depend on being given the original instance. Keeping the caller's instance and restoring its values in place leaves the save path untouched and the identity of the object unchanged.

Next is which properties to remember. The form may bind more than AccountId and AccountPassword, and a hand-written list would silently go stale when a field is added. Reading every public instance property with both a public getter and a public setter, indexers left out, covers the whole account. It is a shallow snapshot: a property holding a mutable object gets its reference back, not that object's inner state. For a form that edits plain text values this is probably enough.

On the way back I compare first and only write properties whose value differs. A setter may notify listeners or do other work, and calling each of them for an untouched account would be noise. For the "A100" example where only the id was changed, only AccountId is written, plus LogistCompany if the constructor really altered it. I also keep the account the snapshot was taken from beside the values, because Account has a public setter and the restore must go to the object that was recorded.

On success the order inside loginCallback matters. The account list is reloaded with GetAccounts, and that call can fail too. Both the isSaving reset and the acceptance of the new values therefore come before the reload. If the reload throws, the window is not locked shut, and closing it goes back to the values just stored rather than to those from before the save. In the error branch I reset isSaving after the message, together with the progress bar, so no second save starts underneath the message.

The restore itself sits in OnClosed, guarded by DialogResult not being true. At that point closing can no longer be refused, and it runs before the modal call returns, so the caller never sees the half-edited state. The guard matters on the success path: the reload may touch the same account instance, and those fresh values must not be overwritten by the snapshot. A brand new account goes through the same steps harmlessly, since nobody else holds the empty object.

OK_Click also needs to return early while isSaving is set. The progress bar probably covers the form, but a default button can still be triggered from the keyboard, and a second worker would bring a second callback to a window that the first one has already closed. The guard comes before the field checks, so a repeated OK shows no message either.

Tests on the view model can pin most of this without a window: construct it over an account, change AccountId, revert, and expect the original id and LogistCompany on the same instance; change, accept, change again, revert, and expect the accepted values. For the window, the cases are a failed save followed by Cancel, which must restore, a failed save followed by a corrected OK, which must keep the correction, and a close attempt during a slow save, which must leave the dialog open.

@@ -3,10 +3,15 @@
  * thread. OK_Click checks that an id and password are filled in, then runs the nested view model's
  * Save on a worker through ThreadProxy. loginCallback either shows the error or reloads the
  * caller's account list and closes the dialog with true.
+ * The form edits the caller's account object in place. The view model remembers the values the
+ * account came with, and OnClosed puts them back unless the save succeeded. While a save is
+ * running the dialog cannot be closed, so its result always matches what was stored.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.API.Contract.Entity;
 using JSON.GTA.Entity;
@@ -30,6 +35,11 @@
         /// after a successful save, and skips that step when this is null.
         /// </summary>
         private ViewModels v;
+        /// <summary>
+        /// True from the moment OK_Click starts the worker until loginCallback handles its result.
+        /// Only used on the UI thread.
+        /// </summary>
+        private bool isSaving;
         public LoginWindow(LogisticsAccount cusCode)
             : base()
         {
@@ -38,6 +48,14 @@
             this.DataContext = this.viewModels = new LoginWindowViewModels(cusCode);
         }
 
+        /// <summary>
+        /// Shows the dialog and waits until it is closed.
+        /// </summary>
+        /// <param name="_viewModel">The view model whose accounts are reloaded after a save</param>
+        /// <param name="cusCode">The account to edit, or null to enter a new one</param>
+        /// <returns>
+        /// True when the account was saved. Otherwise false, and cusCode has its former values.
+        /// </returns>
         internal static bool ShowWindow(ViewModels _viewModel, LogisticsAccount cusCode = null)
         {
             // Off the UI thread, the same method is invoked again through the dispatcher, which
@@ -55,6 +73,12 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // A default button can still be triggered by keyboard while the worker is busy.
+            if (this.isSaving)
+            {
+                return;
+            }
+
             // Both checks return before the worker starts, so an empty id or password never
             // reaches Save.
             if (this.viewModels.Account == null || string.IsNullOrWhiteSpace(this.viewModels.Account?.AccountId))
@@ -71,6 +95,7 @@
 
             // The progress bar stays on until loginCallback runs; on success it is not turned off
             // because the window closes.
+            this.isSaving = true;
             this.IsShowProgressBar = true;
             ThreadProxy.Execute(viewModels.Save, loginCallback, null);
         }
@@ -81,10 +106,17 @@
             if (result.HasError)
             {
                 MessageBoxHelper.ShowMessage(result.Error.Message);
+                // The typed values stay in the form so that they can be corrected.
                 this.IsShowProgressBar = false;
+                this.isSaving = false;
             }
             else
             {
+                // Both come before the reload: if that fails, the dialog can still be closed and
+                // the values just stored are kept.
+                this.isSaving = false;
+                this.viewModels.AcceptEdit();
+
                 //重新加载账号
                 if (this.v != null)
                 {
@@ -109,6 +141,33 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Refuses every way of closing the dialog while a save is running.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Gives the caller's account its former values back when the dialog ends without a save.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.DialogResult != true)
+            {
+                this.viewModels.RevertEdit();
+            }
+
+            base.OnClosed(e);
         }
 
         public class LoginWindowViewModels : INotifyPropertyChanged
@@ -132,12 +191,50 @@
                 this.Account = logisticsAccount;
                 if (Account == null)
                     this.Account = new LogisticsAccount();
+                // Remembered before LogistCompany is written, so reverting undoes that as well.
+                AcceptEdit();
                 Account.LogistCompany = (int)Helper.Company;
             }
 
             public void Save()
             {
                 JSON.GTA.Logistics.LogisticsClientHelper.SaveLogistiAccount(this.Account);
+            }
+
+            /// <summary>
+            /// Makes the present values of Account the ones that RevertEdit goes back to.
+            /// </summary>
+            internal void AcceptEdit()
+            {
+                var values = new Dictionary<PropertyInfo, object>();
+                foreach (var property in GetEditableProperties(this.Account))
+                {
+                    values[property] = property.GetValue(this.Account, null);
+                }
+                _acceptedAccount = this.Account;
+                _acceptedValues = values;
+            }
+
+            /// <summary>
+            /// Puts the last accepted values back into the account they were read from.
+            /// </summary>
+            internal void RevertEdit()
+            {
+                foreach (var item in _acceptedValues)
+                {
+                    // Only changed properties are written, so no other setter runs needlessly.
+                    if (!object.Equals(item.Key.GetValue(_acceptedAccount, null), item.Value))
+                    {
+                        item.Key.SetValue(_acceptedAccount, item.Value, null);
+                    }
+                }
+            }
+
+            private static IEnumerable<PropertyInfo> GetEditableProperties(LogisticsAccount account)
+            {
+                return account.GetType()
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0);
             }
 
 
@@ -158,6 +255,10 @@
             }
             private LogisticsAccount _acount;
 
+            // The account AcceptEdit last read, and its property values at that time.
+            private LogisticsAccount _acceptedAccount;
+            private Dictionary<PropertyInfo, object> _acceptedValues;
+
         }
     }
 
